The fixed ids fall into clear groups: preview geometry shapes, preview sizes, everything the preview widget uses, widget modes, sun sections, render settings sections and render presets. Those groups exist only as comments and name prefixes, so code holding an id cannot ask which group it belongs to. It has to compare against every member by hand, and such a chain goes stale when an id is added. Let the class that owns the ids answer these membership questions, with unknown ids belonging to no group. All existing ids, names and values must stay as they are.

The class holds its ids as separate static Guid fields, and the groups among them are expressed only in comments and in name prefixes. The header says outright that there are no methods and that callers only read and compare. The comment on the mode ids says the same for its own group: plain values with no link to one another, grouped only by the comment. A person reading the source can see that three ids are modes, but code holding a Guid cannot ask.

The cost falls on whoever handles an id. To find out whether something is a preview size, a caller writes four comparisons, one for each of large, medium, small and tiny. For the render settings sections it takes thirteen. Such a chain has to be repeated wherever the question comes up, and each copy is a private statement of what the group contains. When an id joins the group, nothing near the new field says that other places need it too.

The program already works with these ids one at a time. The presets section compares a uuid with the exterior preset as one branch of an if chain, and the registrar for dynamic UI access adds the section ids to a list one by one. I do not need to alter either of them. They do show that the groups matter to real code and that group membership is currently spelled out member by member outside the class that defines it.

So I want the membership test to live beside the fields. I add one static predicate per group that is a meaningful set: IsPreviewGeometryTask, IsPreviewSizeTask, IsPreviewTask, IsModeTask, IsSunSettingsSection, IsRenderSettingsSection and IsRenderPreset. Each takes a Guid and returns a bool. Each sits after the last field of its group, with no other field in between, so someone adding a field at the end of a group has the matching test close at hand.

The obvious alternative is a static array or set per group. I decide against it for two reasons. First, static field initializers run in textual order, so a collection placed above any of its members would silently capture an empty Guid for them; moving a line would then change behaviour with no compile error. Second, the id fields are not readonly. A collection would copy their values at initialization and could drift from a field that is assigned later, while a method reads the fields at the moment of the call and always agrees with them.

A public array would also be writable by any caller, and wrapping it would bring in more machinery than the question deserves. The groups hold between three and seven ids, apart from the thirteen render settings sections and the full preview set. A short run of Guid comparisons joined by the or operator is cheap, allocates no collection and reads like the field list it mirrors. No new using directive is needed either, since Guid comes from System.

Another route would be an enum of groups and a single method that classifies an id. That suits the data poorly, because the preview ids overlap by design: a cone id is both a preview geometry task and a preview task. One return value would have to pick a side or turn into flags. Separate predicates let both answers be true, and each call site says plainly what it is asking.

IsPreviewTask is built from the two narrower tests plus the three remaining preview ids: properties, show labels and show units. Listing all fourteen again would create two places to maintain for each shape and size. With the composition, a shape added to the geometry test is picked up by the wider test without further work. Only a preview id that is neither a shape nor a size has to be named in the wider test directly.

Take the list mode id, a1cba91a-3492-476e-a46e-920e1e70cfe6. Under the present lines, a caller that wants to know whether it is a mode has to compare it with the grid, list and tree fields itself. Under the new lines, IsModeTask returns true at the second comparison, and IsPreviewTask returns false because none of the preview fields equals it. The field keeps its value, so any direct comparison a caller already makes gives the same result as before.

Letter case deserves a look because the literals mix it. The exterior preset is written as 1346FE79-BF49-4BB6-86F4-F2C281D1D55A in uppercase. If a caller parses the same digits in lowercase and passes the result to IsRenderPreset, the answer is true, since the comparison is between Guid values and not between strings. An empty Guid or an id from some unrelated component matches nothing and gives false, with no exception. That is the right answer for a membership question.

Some care goes into what each group means. IsSunSettingsSection covers all four sun ids, including options and position, because the question is which group an id belongs to and not which sections happen to be registered for dynamic access. As far as I know, the registrar adds only the date and time and the location sections from the sun group. Using the new test as a stand-in for that registration list would therefore be wrong, and I leave the registrar's own choice alone.

I leave the general command tasks and the event ids without predicates. They are separate actions and notifications rather than sets of siblings, and a question such as whether something is an event has no evident use. Adding a test for every comment heading would widen the class without making any handler clearer. If one of those groups turns out to need it, the same shape can be followed later.

Several comments become untrue and have to move with the code. The header can no longer say there are no methods, so it describes the group tests and notes that they read the fields at call time. The mode comment now says that a new mode id also belongs in the test below it. The ground plane comment says a new section id needs no registration step in this class; that becomes a reminder to name it in IsRenderSettingsSection. The headings for preview, sun, render settings and preset ids each point to their test, which helps most where the heading is far from the method.

A test should check every field of a group against its own predicate, since a forgotten member is the one mistake this design still allows. It should also check that each predicate rejects an empty Guid and an id from a neighbouring group, for instance the custom preset against IsRenderSettingsSection. For the preview ids I would check that every shape and size also passes IsPreviewTask, and that show labels passes it while failing both narrower tests. The id literals do not change, so whatever depends on their values is unaffected.

@@ -2,8 +2,9 @@
  * Holds fixed Guid identifiers, grouped by the controls or purpose named in each group's comment:
  * task ids, a data id, settings-section ids for the sun and render settings, event ids and render
  * preset ids. Every field is a public static Guid built once from a string literal, when the class
- * is first touched. The class has no methods and no instance state, so callers only read these
- * fields and compare them by value.
+ * is first touched. The class has no instance state. Callers read the fields and compare them by
+ * value, or use the static Is... methods to ask whether an id belongs to a group. Those methods
+ * compare against the fields as they stand at the time of the call.
  */
 using Eto.Drawing;
 using System;
@@ -58,7 +59,7 @@
         // ContentPropertiesControl only (and its derived classes).
         public static Guid uuidTaskRemoveInstancing = new Guid("7c854f63-1778-428a-ba4f-9522b79da001");
 
-        // Preview Widget only.
+        // Preview Widget only. IsPreviewTask covers this whole group.
         public static Guid uuidTaskPreviewShowUnits = new Guid("7008D4B3-A575-4631-BB18-6699F80077F2");
         /// <summary>
         /// The id above is written in uppercase and this one in lowercase. Guid parsing ignores
@@ -76,6 +77,21 @@
         public static Guid uuidTaskPreviewGeomScene = new Guid("6f0f164a-3607-4d8f-9134-85634212127d");
         public static Guid uuidTaskPreviewGeomSphere = new Guid("eda1dc26-12ea-4e33-8216-b405a36e7098");
         public static Guid uuidTaskPreviewGeomTorus = new Guid("826c9009-005d-4602-9c10-2676d06c619a");
+
+        /// <summary>
+        /// True when the id is one of the tasks that choose the preview geometry.
+        /// </summary>
+        public static bool IsPreviewGeometryTask(Guid id)
+        {
+            return id == uuidTaskPreviewGeomCone
+                || id == uuidTaskPreviewGeomCube
+                || id == uuidTaskPreviewGeomPlane
+                || id == uuidTaskPreviewGeomPyramid
+                || id == uuidTaskPreviewGeomScene
+                || id == uuidTaskPreviewGeomSphere
+                || id == uuidTaskPreviewGeomTorus;
+        }
+
         public static Guid uuidTaskPreviewProperties = new Guid("9cd1c0d6-ed8c-496d-bcf9-d8faa7a5ad40");
         public static Guid uuidTaskPreviewShowLabels = new Guid("17d1738d-1ded-4c00-a70f-0fc74c6175f3");
         /// <summary>
@@ -87,21 +103,54 @@
         public static Guid uuidTaskPreviewSizeSmall = new Guid("ac4ff81d-4c7b-4bd9-ab90-099622077891");
         public static Guid uuidTaskPreviewSizeTiny = new Guid("842726a0-d188-4793-874b-75134ce51ce9");
 
+        /// <summary>
+        /// True when the id is one of the tasks that choose the preview size.
+        /// </summary>
+        public static bool IsPreviewSizeTask(Guid id)
+        {
+            return id == uuidTaskPreviewSizeLarge
+                || id == uuidTaskPreviewSizeMedium
+                || id == uuidTaskPreviewSizeSmall
+                || id == uuidTaskPreviewSizeTiny;
+        }
+
+        /// <summary>
+        /// True when the id is any Preview Widget task, including the geometry and size tasks.
+        /// </summary>
+        public static bool IsPreviewTask(Guid id)
+        {
+            return IsPreviewGeometryTask(id)
+                || IsPreviewSizeTask(id)
+                || id == uuidTaskPreviewProperties
+                || id == uuidTaskPreviewShowLabels
+                || id == uuidTaskPreviewShowUnits;
+        }
+
         // Mode Widget only.
         public static Guid uuidTaskModeGrid = new Guid("aebb11b4-acc5-463c-a348-e7eee11462f8");
         /// <summary>
-        /// These mode ids, like the preview ids above, are plain values with no link to one another
-        /// here; any grouping is kept only by the comment.
+        /// These mode ids, like the preview ids above, are plain values. IsModeTask is what ties
+        /// them together, so a new mode id has to be named there too.
         /// </summary>
         public static Guid uuidTaskModeList = new Guid("a1cba91a-3492-476e-a46e-920e1e70cfe6");
         public static Guid uuidTaskModeTree = new Guid("e71e3b4b-acef-4577-8fa1-0ee89aadc094");
 
+        /// <summary>
+        /// True when the id is one of the Mode Widget tasks.
+        /// </summary>
+        public static bool IsModeTask(Guid id)
+        {
+            return id == uuidTaskModeGrid
+                || id == uuidTaskModeList
+                || id == uuidTaskModeTree;
+        }
+
         // Data uuids
         public static Guid uuidData_RdkColorData = new Guid("434302ec-a268-4579-a584-d11f8cb8c90c");
 
         // More section uuids
 
-        // Sun
+        // Sun. IsSunSettingsSection covers this whole group.
         public static Guid uuidSunSettingsSection_DateAndTime_Eto = new Guid("169DFECC-54E8-434C-B151-D78D7013E0A2");
         /// <summary>
         /// The _Eto suffix on these section names is part of the field name only and plays no part
@@ -111,7 +160,18 @@
         public static Guid uuidSunSettingsSection_Options_Eto = new Guid("45C51524-99C5-433F-9DC9-25D471A3D8C6");
         public static Guid uuidSunSettingsSection_Position_Eto = new Guid("32BB6935-0762-4022-AE7B-0AA75B8C4B80");
 
-        // Render Settings
+        /// <summary>
+        /// True when the id is one of the sun settings sections.
+        /// </summary>
+        public static bool IsSunSettingsSection(Guid id)
+        {
+            return id == uuidSunSettingsSection_DateAndTime_Eto
+                || id == uuidSunSettingsSection_Location_Eto
+                || id == uuidSunSettingsSection_Options_Eto
+                || id == uuidSunSettingsSection_Position_Eto;
+        }
+
+        // Render Settings. IsRenderSettingsSection covers this whole group.
         public static Guid uuidRenderSettingsSection_CurrentRenderer_Eto = new Guid("5B1FAC38-CE66-4319-A05F-88185FC757EE");
         /// <summary>
         /// The render settings section ids are all written in uppercase hex. Parsing gives the same
@@ -131,9 +191,29 @@
         public static Guid uuidRenderSettingsSection_Interior_Eto = new Guid("3480DDC2-1652-482F-9AD9-2261C880D037");
         /// <summary>
         /// The GroundPlaneSection id ends the render settings group; a new section id placed here
-        /// is just another static field, with no registration step in this class.
+        /// also has to be named in IsRenderSettingsSection, or that method returns false for it.
         /// </summary>
         public static Guid uuidRenderSettingsSection_GroundPlaneSection_Eto = new Guid("8C9AC373-ACD2-467F-ADF6-0A8A225FA3A4");
+
+        /// <summary>
+        /// True when the id is one of the render settings sections.
+        /// </summary>
+        public static bool IsRenderSettingsSection(Guid id)
+        {
+            return id == uuidRenderSettingsSection_CurrentRenderer_Eto
+                || id == uuidRenderSettingsSection_Resolution_Eto
+                || id == uuidRenderSettingsSection_Background_Eto
+                || id == uuidRenderSettingsSection_Lighting_Eto
+                || id == uuidRenderSettingsSection_Wireframe_Eto
+                || id == uuidRenderSettingsSection_ColorAdjustment_Eto
+                || id == uuidRenderSettingsSection_View_Eto
+                || id == uuidRenderSettingsSection_RenderChannels_Eto
+                || id == uuidRenderSettingsSection_RenderPresets_Eto
+                || id == uuidRenderSettingsSection_Studio_Eto
+                || id == uuidRenderSettingsSection_Exterior_Eto
+                || id == uuidRenderSettingsSection_Interior_Eto
+                || id == uuidRenderSettingsSection_GroundPlaneSection_Eto;
+        }
 
         // Some event uuids
         public static Guid uuidOnCombineSimilarTextures = new Guid("f2ad90f7-eca6-41fb-9854-58153258139d");
@@ -143,7 +223,7 @@
         /// </summary>
         public static Guid uuidOnCombineSimilarTexturesTimerTick = new Guid("e56af71e-53a1-49bd-9c9f-b2987f42d935");
 
-        // Render Preset uuids
+        // Render Preset uuids. IsRenderPreset covers this whole group.
         public static Guid uuidRenderPreset_Studio = new Guid("5898cc05-4202-4dfb-83fe-8fa88f91c7d6");
         /// <summary>
         /// The preset literals mix cases, lowercase for Studio and Custom and uppercase for
@@ -153,5 +233,16 @@
         public static Guid uuidRenderPreset_Exterior = new Guid("1346FE79-BF49-4BB6-86F4-F2C281D1D55A");
         public static Guid uuidRenderPreset_Interior = new Guid("14A1D7E9-C75D-464D-BB81-381CA2F1C958");
 
+        /// <summary>
+        /// True when the id is one of the render presets, the custom one included.
+        /// </summary>
+        public static bool IsRenderPreset(Guid id)
+        {
+            return id == uuidRenderPreset_Studio
+                || id == uuidRenderPreset_Custom
+                || id == uuidRenderPreset_Exterior
+                || id == uuidRenderPreset_Interior;
+        }
+
     }
 }
